The 种猪新增 tests save by hand only two sows, and they leave several outcomes unchecked. For the second sow only her ear number and purchase are compared. A rejected import is checked for stored pigs alone, not for moves, changes or sty counts. A dialog that never appears can go unnoticed. Please cover entering a boar, changing the sex midway, closing without saving, cancelling the import file and saving after a stocktake, and tighten the existing cases. An entry should read by what it means, not by control numbers. No existing check may be lost.

The manual-entry test drives the form by control name. It picks 母猪 in comboBoxEdit1, waits until comboBoxEdit9 offers 母猪舍 and not 公猪舍, picks the sty, waits for the pen in comboBoxEdit10, and then fills a dozen more controls before clicking simpleButton1. To know that textEdit17 is the weight or comboBoxEdit11 the sty the pig leaves, I have to work back from the assertions. Any further case written this way would repeat that whole sequence, which is probably why only sows go through the form today.

The first thing I want is therefore a way to describe a pig by meaning. A small Entry class with fields such as Sex, Sty, Pen, Weight and EventTime does that, and one method, Enter, knows which control each field belongs to. A field left null is not touched. That matters for the second sow: the test relies on the form keeping everything except the ear number after 是否继续新增？ is answered OK, so her entry should name only what differs.

Enter yields separate steps instead of one big action. The sty list depends on the sex and the pen list on the sty, so the waits between the picks have to survive as steps of their own, each polled until it is true. I considered wrapping an entire entry into a single step so that it could sit in the argument list of Open, but a failure would then count a whole entry as one remaining step. Adding the steps to _steps before calling Open keeps the count fine-grained and matches how _answers is already filled.

The present wait after picking the sex is also a check: 母猪舍 is offered and 公猪舍 is not. I must not lose it, and it generalises neatly because the sties are named after the sex with 舍 appended. Enter builds both names from the entry's sex, so a sow still needs 母猪舍 without 公猪舍, and a boar needs the reverse. Every entry that names a sex gets the check without the test asking for it.

The order inside the final action follows the present one: ear number, father, variety, source, the two dates, state, change type, the sty the pig leaves, then price type, price and company, then weight and event time. Both existing sows fit that order. Saving becomes a step of its own, so the same entry can also be typed and then abandoned. Do reports done only once the click has returned, and by then the question it raises has been answered.

Next, the second sow. The present lines compare the pairs of ear numbers and then look only at pigs[0] in detail. Suppose the form lost the variety after the first save and stored A002 with variety "1". Today the ear numbers still match, the single Change row for A002 carries no variety, and the test passes. With the new lines the row of pigs[1] is compared with "2", the code of 大白, and the test fails there.

The expected row for A002 is the one for A001 with weight 90 instead of 95: same sty, pen, variety, source, father and dates. That is exactly what the test's own comment claims, that the ear number is cleared and the rest kept, so I am turning a claim into an assertion. Three small Row overloads put the compared columns of a breeder, a move and a change in one place, which lets the boar and both sows use the same list.

The rejected workbook has a similar gap. The comment says that nothing is written, but the only check is that Breeder is empty. If the import took one pig out of 育肥舍 before rejecting the file, its count would be 4 and the present test would still pass. The new check requires Breeder, MoveSty and Change to be empty and the counts of 母猪舍, 公猪舍 and 育肥舍 to be 0, 0 and 5, so a 4 fails it. Abandoned entries and a cancelled import need the same statement, so it belongs in one helper.

For the successful import, the moves are compared by ear number only. I001 and I002 could be recorded as leaving or entering the wrong sty without that line noticing. Their pens are asserted just above as 母猪舍1栏 and 公猪舍1栏, so the moves should run from 育肥舍 to 母猪舍 and from 育肥舍 to 公猪舍, and I compare those ids along with the ear numbers.

Open currently checks only _error once the form has closed. If a test queues an answer and the dialog it is meant for never comes up, nothing there complains. For the cancelled import this is decisive: with no message box expected, a button that did nothing would look just like a cancelled file dialog. Failing on unused answers closes that hole, and it is stricter for the existing tests without altering them, since each of them expects as many dialogs as it queues answers.

It is tempting to require in Open that no steps are left either, but that would be wrong. Answering Cancel to 是否继续新增？ probably closes the form, in which case the save step and the final wait are never taken off the list even though everything went well. I therefore check for leftover steps only in the tests that do not save, where the form should close only after the last step has finished.

The boar cases cover the other half of the form. A boar with variety 长白 and change type 育种 should be stored with sex "1", in 公猪舍 and its second pen, with one move out of 育肥舍 and no Change row; 公猪舍 goes to 1, 育肥舍 to 4 and 母猪舍 stays at 0. The import test already expects "1" for the pig in the boar pen. That the sex list calls the item 公猪 is an inference from 母猪 and the sty names, and Pick should fail with a clear message if it is wrong. Switching from sow to boar and back checks that neither the sties nor the pens of the previous choice linger.

The stocktake test proves that an earlier event time warns. What it leaves open is whether an ordinary save goes through quietly once a stocktake exists. I add that case with a stocktake on 2026-01-01 and the boar's event on 2026-01-06, where the only message should be the question about continuing. The insert into PigInventory is then needed twice, so it moves into a helper, and the existing test keeps its date of 2026-02-01.

What remains to be confirmed by running the suite is behaviour of the form that I infer: that closing a filled form asks nothing, and that cancelling the file dialog ends the import silently. If either turns out otherwise, the new tests show the unexpected text in _messages, and that is a finding about the form worth having. Nothing outside the tests has to change for any of this.

@@ -62,6 +62,15 @@
         Exception _error;
         DateTime _end;
 
+        /// <summary>What to type into 种猪新增 for one pig, by meaning; a field left null is not touched, so it keeps what the form shows.</summary>
+        class Entry
+        {
+            public string Sex, Sty, Pen, Ear, Father, Variety, Source, Birthday, Income, State;
+            /// <summary>育种 moves the pig out of the sty From; 购入 buys it from Company at Price.</summary>
+            public string ChangeType, From, PriceType, Price, Company;
+            public string Weight, EventTime;
+        }
+
         public PigInfoTests()
         {
             // Keeps WinForms from installing its synchronization context on the test thread when
@@ -126,6 +135,9 @@
             // The failure message is the wrapped exception with the remaining step count and the
             // collected messages.
             Assert.True(_error == null, _error?.ToString());
+            // An answer left over means that a dialog the test counts on never came up. Steps may be
+            // left over, because the form can close itself after a save.
+            Assert.True(_answers.Count == 0, _answers.Count + " answers not used; messages: " + string.Join(" / ", _messages));
         }
 
         void Tick(object sender, EventArgs e)
@@ -215,6 +227,62 @@
             };
         }
 
+        /// <summary>The steps that type an entry into the form without saving it. After the sex is picked they wait until
+        /// the sty of that sex is offered and the sty of the other sex is not.</summary>
+        IEnumerable<Func<bool>> Enter(Entry e)
+        {
+            yield return Loaded;
+            // The sties depend on the sex and the pens on the sty, so each list is waited for
+            // before anything is picked from it.
+            if (e.Sex != null)
+            {
+                string other = e.Sex == "母猪" ? "公猪" : "母猪";
+                yield return Do(() => Pick("comboBoxEdit1", e.Sex));
+                yield return () => Has("comboBoxEdit9", e.Sex + "舍") && !Has("comboBoxEdit9", other + "舍");
+            }
+            if (e.Sty != null)
+                yield return Do(() => Pick("comboBoxEdit9", e.Sty));
+            if (e.Pen != null)
+            {
+                yield return () => Has("comboBoxEdit10", e.Pen);
+                yield return Do(() => Pick("comboBoxEdit10", e.Pen));
+            }
+            yield return Do(() =>
+            {
+                if (e.Ear != null) Set("textEdit1", e.Ear);
+                if (e.Father != null) Set("textEdit2", e.Father);
+                if (e.Variety != null) Pick("comboBoxEdit2", e.Variety);
+                if (e.Source != null) Pick("comboBoxEdit3", e.Source);
+                if (e.Birthday != null) Set("dateEdit1", e.Birthday);
+                if (e.Income != null) Set("dateEdit2", e.Income);
+                if (e.State != null) Pick("comboBoxEdit7", e.State);
+                if (e.ChangeType != null) Pick("comboBoxEdit8", e.ChangeType);
+                if (e.From != null) Pick("comboBoxEdit11", e.From);
+                if (e.PriceType != null) Pick("comboBoxEdit12", e.PriceType);
+                if (e.Price != null) Set("textEdit18", e.Price);
+                if (e.Company != null) Pick("comboBoxEdit13", e.Company);
+                if (e.Weight != null) Set("textEdit17", e.Weight);
+                if (e.EventTime != null) Set("dateEdit3", e.EventTime);
+            });
+        }
+
+        /// <summary>Clicks 保存; done once the dialogs it opens have been answered.</summary>
+        Func<bool> Save()
+        {
+            return Do(() => Click("simpleButton1"));
+        }
+
+        /// <summary>A complete boar, moved from 育肥舍 into the second pen of 公猪舍.</summary>
+        static Entry Boar()
+        {
+            return new Entry
+            {
+                Sex = "公猪", Sty = "公猪舍", Pen = "公猪舍2栏", Ear = "B001", Father = "F02", Variety = "长白", Source = "外购",
+                Birthday = "2025-05-01 00:00:00", Income = "2026-01-06 00:00:00", State = "在场",
+                ChangeType = "育种", From = "育肥舍", Weight = "110", EventTime = "2026-01-06 00:00:00"
+            };
+        }
+
         /// <summary>The code lists and sties are loaded (转出猪舍 is filled last).</summary>
         bool Loaded()
         {
@@ -261,6 +329,43 @@
             return DataOperation.Select<T>("select * from " + table + " where DeptID=" + _dept + " order by EarNumber");
         }
 
+        // The columns the tests compare, in one order for every test.
+        static object[] Row(DB_Breeder p)
+        {
+            return new object[] { p.NnjydCodd_Sex, p.PigstyID, p.PigPalingID, p.NnjydCodu_Variety, p.NnjydCodu_Source, p.FatherEarNumber, p.NowWeight, p.Birthday, p.IncomeDate };
+        }
+
+        static object[] Row(DB_MoveSty m)
+        {
+            return new object[] { m.EarNumber, m.PigStyID, m.IntoPigStyID, m.Weight, m.MoveTime };
+        }
+
+        static object[] Row(DB_Change c)
+        {
+            return new object[] { c.EarNumber, c.ChangeTypeID, c.PigStyID, c.Price, c.NnjydCodd_PriceType, c.NnjydID_Company_CompanyName, c.Weight, c.ChangeTime };
+        }
+
+        /// <summary>The pen list offers both pens of sty and none of the other sty.</summary>
+        bool Pens(string sty, string other)
+        {
+            return Has("comboBoxEdit10", sty + "1栏") && Has("comboBoxEdit10", sty + "2栏")
+                && !Has("comboBoxEdit10", other + "1栏") && !Has("comboBoxEdit10", other + "2栏");
+        }
+
+        void Stocktake(DateTime date)
+        {
+            DataOperation.ExecuteSqlTran(new List<StructClass> { DataOperationTests.Statement("insert into PigInventory (DeptID, InventoryDate) values (@P0, @P1)", _dept, date) });
+        }
+
+        /// <summary>No pig, move or change is stored, and the sties hold what the constructor gave them.</summary>
+        void AssertUntouched()
+        {
+            Assert.Empty(Rows<DB_Breeder>("Breeder"));
+            Assert.Empty(Rows<DB_MoveSty>("MoveSty"));
+            Assert.Empty(Rows<DB_Change>("Change"));
+            Assert.Equal(new int?[] { 0, 0, 5 }, new[] { Amount("母猪舍"), Amount("公猪舍"), Amount("育肥舍") });
+        }
+
         int? Amount(string sty)
         {
             // Reads the sty's current Amount by the id recorded in the constructor.
@@ -273,60 +378,105 @@
             // The first 是否继续新增？ is answered OK, so the form stays open for a second pig; the
             // second is answered Cancel.
             _answers.AddRange(new[] { Reply(DialogResult.OK), Reply(DialogResult.Cancel) });
-            Open(Loaded,
-                Do(() => Pick("comboBoxEdit1", "母猪")),
-                () => Has("comboBoxEdit9", "母猪舍") && !Has("comboBoxEdit9", "公猪舍"),
-                Do(() => Pick("comboBoxEdit9", "母猪舍")),
-                () => Has("comboBoxEdit10", "母猪舍1栏"),
-                Do(() =>
-                {
-                    Pick("comboBoxEdit10", "母猪舍1栏");
-                    Set("textEdit1", "A001");
-                    Set("textEdit2", "F01");
-                    Pick("comboBoxEdit2", "大白");
-                    Pick("comboBoxEdit3", "外购");
-                    Set("dateEdit1", "2025-06-01 00:00:00");
-                    Set("dateEdit2", "2026-01-05 00:00:00");
-                    Pick("comboBoxEdit7", "在场");
-                    Pick("comboBoxEdit8", "育种");
-                    Pick("comboBoxEdit11", "育肥舍");
-                    Set("textEdit17", "95");
-                    Set("dateEdit3", "2026-01-05 00:00:00");
-                    Click("simpleButton1");
-                }),
-                // 是否继续新增？ OK: the ear number is cleared, the rest kept
-                () => _messages.Count == 1 && Get<Control>("textEdit1").Text == "",
-                Do(() =>
-                {
-                    Set("textEdit1", "A002");
-                    Pick("comboBoxEdit8", "购入");
-                    Pick("comboBoxEdit12", "按重量");
-                    Set("textEdit18", "1500");
-                    Pick("comboBoxEdit13", "种猪公司");
-                    Set("textEdit17", "90");
-                    Click("simpleButton1");
-                }),
-                () => _messages.Count == 2);
+            _steps.AddRange(Enter(new Entry
+            {
+                Sex = "母猪", Sty = "母猪舍", Pen = "母猪舍1栏", Ear = "A001", Father = "F01", Variety = "大白", Source = "外购",
+                Birthday = "2025-06-01 00:00:00", Income = "2026-01-05 00:00:00", State = "在场",
+                ChangeType = "育种", From = "育肥舍", Weight = "95", EventTime = "2026-01-05 00:00:00"
+            }));
+            _steps.Add(Save());
+            // 是否继续新增？ OK: the ear number is cleared, the rest kept
+            _steps.Add(() => _messages.Count == 1 && Get<Control>("textEdit1").Text == "");
+            // so the second entry names only what differs
+            _steps.AddRange(Enter(new Entry { Ear = "A002", ChangeType = "购入", PriceType = "按重量", Price = "1500", Company = "种猪公司", Weight = "90" }));
+            _steps.Add(Save());
+            Open(() => _messages.Count == 2);
 
             Assert.Equal(new[] { "是否继续新增？", "是否继续新增？" }, _messages);
             List<DB_Breeder> pigs = Rows<DB_Breeder>("Breeder");
             Assert.Equal(new[] { "A001", "A002" }, pigs.Select(p => p.EarNumber));
-            DB_Breeder a = pigs[0];
             // Picking 母猪 is stored as sex "0", and 大白/外购 as their codes "2"/"2" from the seeded
             // CorpCode rows.
-            Assert.Equal(new object[] { "0", _ids["母猪舍"], _ids["母猪舍1栏"], "2", "2", "F01", 95m, new DateTime(2025, 6, 1), new DateTime(2026, 1, 5) },
-                new object[] { a.NnjydCodd_Sex, a.PigstyID, a.PigPalingID, a.NnjydCodu_Variety, a.NnjydCodu_Source, a.FatherEarNumber, a.NowWeight, a.Birthday, a.IncomeDate });
+            Assert.Equal(new object[] { "0", _ids["母猪舍"], _ids["母猪舍1栏"], "2", "2", "F01", 95m, new DateTime(2025, 6, 1), new DateTime(2026, 1, 5) }, Row(pigs[0]));
+            // A002 has her own weight and, in the other columns, what the form kept from A001.
+            Assert.Equal(new object[] { "0", _ids["母猪舍"], _ids["母猪舍1栏"], "2", "2", "F01", 90m, new DateTime(2025, 6, 1), new DateTime(2026, 1, 5) }, Row(pigs[1]));
             // Only A001 (育种, with 转出猪舍 育肥舍) is moved, from 育肥舍 into 母猪舍; A002 (购入) is recorded as
             // a Change instead.
-            DB_MoveSty move = Rows<DB_MoveSty>("MoveSty").Single();
-            Assert.Equal(new object[] { "A001", _ids["育肥舍"], _ids["母猪舍"], 95m, new DateTime(2026, 1, 5) }, new object[] { move.EarNumber, move.PigStyID, move.IntoPigStyID, move.Weight, move.MoveTime });
-            DB_Change change = Rows<DB_Change>("Change").Single();
+            Assert.Equal(new object[] { "A001", _ids["育肥舍"], _ids["母猪舍"], 95m, new DateTime(2026, 1, 5) }, Row(Rows<DB_MoveSty>("MoveSty").Single()));
             // 按重量 is stored as price type "2", alongside price 1500 and the seeded company id.
-            Assert.Equal(new object[] { "A002", _ids["购入"], _ids["母猪舍"], 1500m, "2", _ids["种猪公司"], 90m, new DateTime(2026, 1, 5) },
-                new object[] { change.EarNumber, change.ChangeTypeID, change.PigStyID, change.Price, change.NnjydCodd_PriceType, change.NnjydID_Company_CompanyName, change.Weight, change.ChangeTime });
+            Assert.Equal(new object[] { "A002", _ids["购入"], _ids["母猪舍"], 1500m, "2", _ids["种猪公司"], 90m, new DateTime(2026, 1, 5) }, Row(Rows<DB_Change>("Change").Single()));
             // 母猪舍 goes from 0 to 2, one per pig; 育肥舍 goes from 5 to 4, because only the moved pig
             // leaves it.
             Assert.Equal(new int?[] { 2, 4 }, new[] { Amount("母猪舍"), Amount("育肥舍") });
+        }
+
+        [Fact]
+        public void AddsABoarByBreeding()
+        {
+            _answers.Add(Reply(DialogResult.Cancel));
+            _steps.AddRange(Enter(Boar()));
+            Open(Save());
+
+            Assert.Equal(new[] { "是否继续新增？" }, _messages);
+            DB_Breeder boar = Rows<DB_Breeder>("Breeder").Single();
+            Assert.Equal("B001", boar.EarNumber);
+            // 公猪 is stored as sex "1", and 长白/外购 as "1"/"2".
+            Assert.Equal(new object[] { "1", _ids["公猪舍"], _ids["公猪舍2栏"], "1", "2", "F02", 110m, new DateTime(2025, 5, 1), new DateTime(2026, 1, 6) }, Row(boar));
+            Assert.Equal(new object[] { "B001", _ids["育肥舍"], _ids["公猪舍"], 110m, new DateTime(2026, 1, 6) }, Row(Rows<DB_MoveSty>("MoveSty").Single()));
+            Assert.Empty(Rows<DB_Change>("Change"));
+            Assert.Equal(new int?[] { 0, 1, 4 }, new[] { Amount("母猪舍"), Amount("公猪舍"), Amount("育肥舍") });
+        }
+
+        [Fact]
+        public void SwitchingTheSexRelistsTheStiesAndPens()
+        {
+            // Enter checks the sty list after each change of sex; the pens are checked here.
+            _steps.AddRange(Enter(new Entry { Sex = "母猪", Sty = "母猪舍" }));
+            _steps.Add(() => Pens("母猪舍", "公猪舍"));
+            _steps.AddRange(Enter(new Entry { Sex = "公猪", Sty = "公猪舍" }));
+            _steps.Add(() => Pens("公猪舍", "母猪舍"));
+            _steps.AddRange(Enter(new Entry { Sex = "母猪", Sty = "母猪舍" }));
+            Open(() => Pens("母猪舍", "公猪舍"));
+
+            Assert.Empty(_steps);
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingWritesNothing()
+        {
+            _steps.AddRange(Enter(Boar()));
+            Open();
+
+            // No step left: the entry was complete when the form was closed.
+            Assert.Empty(_steps);
+            Assert.Empty(_messages);
+            AssertUntouched();
+        }
+
+        [Fact]
+        public void SavingAfterTheLastStocktakeDoesNotWarn()
+        {
+            // The boar's event time, 2026-01-06, is later than the stocktake.
+            Stocktake(new DateTime(2026, 1, 1));
+            _answers.Add(Reply(DialogResult.Cancel));
+            _steps.AddRange(Enter(Boar()));
+            Open(Save());
+
+            Assert.Equal(new[] { "是否继续新增？" }, _messages);
+            Assert.Equal("B001", Rows<DB_Breeder>("Breeder").Single().EarNumber);
+        }
+
+        [Fact]
+        public void CancellingTheImportFileWritesNothing()
+        {
+            // Queued although Cancel is the default, so that Open fails if no file dialog comes up.
+            _answers.Add(Reply(DialogResult.Cancel));
+            Open(Loaded, Do(() => Click("btnBatchImport")));
+
+            Assert.Empty(_steps);
+            Assert.Empty(_messages);
+            AssertUntouched();
         }
 
         [Fact]
@@ -346,7 +496,9 @@
             Assert.Equal(new[] { "0", "1", "0" }, pigs.Select(p => p.NnjydCodd_Sex));
             Assert.Equal(new[] { "2", "1", "1" }, pigs.Select(p => p.NnjydCodu_Variety));
             Assert.Equal(new int?[] { _ids["母猪舍1栏"], _ids["公猪舍1栏"], _ids["母猪舍2栏"] }, pigs.Select(p => p.PigPalingID));
-            Assert.Equal(new[] { "I001", "I002" }, Rows<DB_MoveSty>("MoveSty").Select(m => m.EarNumber));
+            // I001 and I002 leave 育肥舍, each for the sty of its own pen.
+            Assert.Equal(new object[] { "I001", _ids["育肥舍"], _ids["母猪舍"], "I002", _ids["育肥舍"], _ids["公猪舍"] },
+                Rows<DB_MoveSty>("MoveSty").SelectMany(m => new object[] { m.EarNumber, m.PigStyID, m.IntoPigStyID }));
             DB_Change change = Rows<DB_Change>("Change").Single();
             Assert.Equal(new object[] { "I003", _ids["购入"], _ids["母猪舍"], 1500m, _ids["种猪公司"] }, new object[] { change.EarNumber, change.ChangeTypeID, change.PigStyID, change.Price, change.NnjydID_Company_CompanyName });
             // 母猪舍 gets I001 and I003 and 公猪舍 gets I002; 育肥舍 goes from 5 to 3 for the two moved
@@ -367,7 +519,7 @@
             Assert.Equal(new[] { "数据校验异常，请在错误信息提示栏中查看相关错误信息" }, _messages);
             Assert.Equal("True:种猪[E001]所在猪舍不存在;", error);
             // With an unknown sty, nothing is written, including the rows that were valid.
-            Assert.Empty(Rows<DB_Breeder>("Breeder"));
+            AssertUntouched();
         }
 
         [Fact]
@@ -382,7 +534,7 @@
                 {
                     // The stocktake (2026-02-01) is inserted after 2026-01-10 is set, so only
                     // 2026-01-20 is earlier than it; 2026-03-01 is later and warns of nothing.
-                    DataOperation.ExecuteSqlTran(new List<StructClass> { DataOperationTests.Statement("insert into PigInventory (DeptID, InventoryDate) values (@P0, @P1)", _dept, new DateTime(2026, 2, 1)) });
+                    Stocktake(new DateTime(2026, 2, 1));
                     Set("dateEdit3", "2026-01-20 00:00:00");
                     Set("dateEdit3", "2026-03-01 00:00:00");
                 }));
